While an intercept effect is active, its light holds one level and its flare flickers the same way whether the intercepted shot is far off or about to hit, so the player gets no sense of the shot being drawn in. The glow should build as the intercepted effect closes on the wing plane, and ebb smoothly if that effect disappears. The end fade should start from whatever glow was last showing and run evenly, independent of frame rate. An intercept without such a target should keep its present look while active.

The active phase currently does very little with the target. NormalUpdate only writes the flare, as a Perlin value stretched over 0 to 2, and never touches mainLight, so the light stays wherever the start ramp left it, at about 8. Once OnNormalAnimUpdateStart has redirected the intercepted effect onto the wing plane, nothing on screen depends on it. The one moment this effect exists for, a shot being pulled in, looks the same from first frame to last.

I want the glow driven by how far the intercepted effect has travelled towards this one. Raw distance is a poor driver, because a shot caught at 10 units and one caught at 100 would need different tuning. Instead I take the separation when the active phase begins as the zero point and express the current one as a closeness between 0 and 1. Mathf.InverseLerp from the starting distance to 0 does exactly that, and it clamps, so a target that drifts further away than it started reads as 0 and not as something negative. The other obvious driver, the progress argument, is simpler, but it measures the phase's time and would surge even if the shot were nowhere near.

The starting distance has to be taken in OnNormalAnimUpdateStart, after the early return, where m_refTarget is known to be present. I put it before the ownership check so that an intercept belonging to a net player gets the surge too; that check should go on governing only the redirect. If the distance is somehow 0 at that moment, InverseLerp with equal ends returns 0, so there is no division problem and the effect simply keeps its ordinary glow.

The intercepted effect will probably be destroyed while this one is still active, since hitting the wing plane is the expected outcome. Dropping closeness straight to 0 on that frame would make the light snap down. So I keep closeness as state and move it with Mathf.MoveTowards at 4 per second, which lets a full surge drain in a quarter of a second. The same limit smooths the rise: at a 0.02 second frame it moves by at most 0.08. A very fast shot may land before the glow peaks, which I accept in exchange for having no pops.

Take a shot that starts 40 units away and is now at 10. Closeness settles at 0.75. With a noise sample of 0.5, the present lines give a flare of 1 and leave the light at about 8. The new ones give a light of 12.5, on the way from 8 to 14, and a flare range of 1.5 to 2.75, so the sample lands at 2.125. Raising both ends of the range keeps the flicker alive while making it brighter and tighter. With closeness 0 the range is 0 to 2 again and the light is 8, which is what an intercept with no FXBase target keeps.

The end phase cannot stay as it is. EndAnimUpdate starts the light from a fixed 8, so a light at 12.5 would jump down on the first fading frame. The flare has a different flaw that is already there: it interpolates from its own current brightness, so each frame shrinks the result of the previous one. Starting at 1 with progress steps of 0.1, 0.2 and 0.3, it reaches 0.9 times 0.8 times 0.7, about 0.5, where an even fade would be at 0.7, and more frames make it fall faster.

Both are cured by remembering the last glow shown before the end and fading from that fixed pair. I have no evidence here of a hook that fires when the end phase begins, so I let a small SetGlow helper store the values whenever the start or active phase writes them, and EndAnimUpdate only reads them. An effect cut short halfway up its ramp then fades from 4.5 and 0.5, where today its light would leap to 8. The stored values begin at 8 and 1, the top of the ramp, in case the end phase is ever reached without either earlier one.

One assumption needs checking: that the intercepted effect's own transform travels with the shot. It probably does for projectiles. For something like a beam anchored at its shooter, the distance would barely change and the intercept would keep close to its ordinary glow, which is a harmless result.

A test should pin closeness at 0 for a missing or receding target, the 12.5 light at a quarter of the starting distance once settled, and a gradual ebb after the target is destroyed. It should also drive the end phase with different step sizes and expect the same brightness at equal progress, with 1 and 0 for light and flare at the finish. The redirect and the PVP report need no new expectations, because their conditions do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a wing plane's intercept effect: it attaches to the wing plane chosen by skillIndex,
  * ramps its light and lens flare up during the start phase, flickers the flare while active, and
- * fades both at the end. When the active phase begins, a target that is itself an FXBase is
- * redirected onto the wing plane, and in PVP the owner reports the interception.
+ * fades both at the end from the glow last shown. When the active phase begins, a target that is
+ * itself an FXBase is redirected onto the wing plane, and in PVP the owner reports the
+ * interception. While active, light and flare surge as that target closes in.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	private Light mainLight;
 
 	private LensFlare m_boardLight;
+
+	private const float ActiveIntensity = 8f;
+
+	private const float SurgeIntensity = 14f;
+
+	// Largest change of m_closeness per second, so the glow never jumps.
+	private const float ClosenessSpeed = 4f;
+
+	private float m_startDistance;
+
+	// 0 when the target is as far away as at the start of the active phase, 1 when it arrives.
+	private float m_closeness;
+
+	// Glow last shown before the end phase, which fades from these values.
+	private float m_heldIntensity = ActiveIntensity;
+
+	private float m_heldBrightness = 1f;
 
 	private void Start()
 	{
@@ -29,8 +47,7 @@
 	protected override void BeginAnimUpdate(float progress, float relativeProgress)
 	{
 		base.BeginAnimUpdate(progress, relativeProgress);
-		m_boardLight.brightness = Mathf.Lerp(0f, 1f, progress);
-		mainLight.intensity = Mathf.Lerp(1f, 8f, progress);
+		SetGlow(Mathf.Lerp(1f, ActiveIntensity, progress), Mathf.Lerp(0f, 1f, progress));
 	}
 
 	protected override void OnNormalAnimUpdateStart()
@@ -41,6 +58,7 @@
 		{
 			return;
 		}
+		m_startDistance = Vector3.Distance(m_refTarget.transform.position, base.transform.position);
 		Aircraft aircraft = owner as Aircraft;
 		if (!aircraft.IsNetPlayer())
 		{
@@ -55,16 +73,40 @@
 	protected override void NormalUpdate(float progress, float relativeProgress)
 	{
 		base.NormalUpdate(progress, relativeProgress);
+		UpdateCloseness();
 		// Perlin noise is sampled along time, using skillIndex as the second coordinate so that
-		// separate wing planes flicker differently; the result is scaled by 2.
-		m_boardLight.brightness = Mathf.Lerp(0f, 2f, Mathf.PerlinNoise(Time.time, skillIndex));
+		// separate wing planes flicker differently; the flicker range rises from 0..2 to 2..3
+		// as the target closes in.
+		float noise = Mathf.PerlinNoise(Time.time, skillIndex);
+		float brightness = Mathf.Lerp(2f * m_closeness, 2f + m_closeness, noise);
+		SetGlow(Mathf.Lerp(ActiveIntensity, SurgeIntensity, m_closeness), brightness);
+	}
+
+	private void UpdateCloseness()
+	{
+		// A target that is missing or already destroyed lets the surge ebb away.
+		float wanted = 0f;
+		if ((bool)m_refTarget)
+		{
+			float distance = Vector3.Distance(m_refTarget.transform.position, base.transform.position);
+			wanted = Mathf.InverseLerp(m_startDistance, 0f, distance);
+		}
+		m_closeness = Mathf.MoveTowards(m_closeness, wanted, ClosenessSpeed * Time.deltaTime);
+	}
+
+	private void SetGlow(float intensity, float brightness)
+	{
+		m_heldIntensity = intensity;
+		m_heldBrightness = brightness;
+		mainLight.intensity = intensity;
+		m_boardLight.brightness = brightness;
 	}
 
 	protected override void EndAnimUpdate(float progress, float relativeProgress)
 	{
 		base.EndAnimUpdate(progress, relativeProgress);
-		mainLight.intensity = Mathf.Lerp(8f, 1f, progress);
-		m_boardLight.brightness = Mathf.Lerp(m_boardLight.brightness, 0f, progress);
+		mainLight.intensity = Mathf.Lerp(m_heldIntensity, 1f, progress);
+		m_boardLight.brightness = Mathf.Lerp(m_heldBrightness, 0f, progress);
 	}
 
 	private void OnDisable()
